The hero popup only shows a hero's ability when a skill block object is assigned to it. A popup that has the skill labels and energy grid but no such block always shows blank skill texts, and its energy grid is never set. The energy grid also keeps the previous hero's cost when the next hero has no ability, which is misleading wherever the grid stays on screen. Skill name, level, description and energy cost should follow the current hero in any popup that has those widgets, with or without a block. A block that is assigned should still show and hide as it does now.

The skill part of SetContent works in two stages. It first blanks labelSkillDesc, labelSkill and labelSkillLevel, each behind its own null check. Everything after that sits inside a test for skillInfo, so the ability's level, energy cost, name and description are written only when that transform is assigned. The clearing does not depend on the block, but the filling does, and that mismatch is the root of the problem.

skillInfo really has one job, which is to be switched on or off as a whole. None of the widgets is reached through it: labelSkill, labelSkillDesc, labelSkillLevel and energyGrid are separate public fields, and each is null-checked before use. A popup can therefore be set up with all four and no container, and nothing in the component says that this is wrong. The result is a popup that blanks its skill texts for every hero and never writes them again.

Take a hero whose ability has abilityLevel 2 and abilityEnergyCost 3, shown in a popup with the labels and the grid assigned but skillInfo empty. Under the present lines the three labels end as empty strings, and energyGrid keeps whatever Total and Current it had before. Under the new lines labelSkillLevel gets the localized LEVEL_WITH_COLON text followed by 2, the name and description get their localized texts, and the grid gets Total 5 and Current 3.

The second gap is the energy grid. The comment above the clearing promises that a hero without an ability shows no text left over from the previous hero, and for the labels that holds. The grid is left out of it. If, in a popup with a block, the hero above is followed by one whose ability is null, the present lines never touch energyGrid for the second hero, so it still reads 3 of 5. When the grid lies inside the block this is masked, because the block is hidden. When it lies outside, the wrong cost stays on display. With the new lines it ends at 0 of 5.

The direct cure is to let skillInfo control visibility and nothing else. The SetActive call takes the ability check as its argument, which gives the same true or false as the two branches do today. After that, a hero without an ability needs nothing more, so the method returns, and for any other hero the four widgets are filled under their own null checks. This also removes two levels of nesting around code that never needed them.

I consider keeping the nesting and adding a second branch for popups without a block, but that would duplicate four fills and let the two copies drift apart. Requiring skillInfo to be assigned is the other option, and it would push the burden onto every popup layout for a container that may have no purpose there. The component already treats each of its skill widgets as optional, so treating the block the same way fits it better.

I empty the grid only when the ability is null, rather than always resetting it alongside the labels. For a hero with an ability the sequence then stays as it is now: the block is activated, then Total is set, then Current. That matters if UIEnergyGrid does some of its setup on activation, which I have not confirmed. For a hero without an ability the grid is emptied before the block is hidden, in the same order as the labels. It may still be written to while its parent is already inactive, for instance when two such heroes follow each other, and it is worth checking that its setters tolerate that.

The scale of 5 is now needed in two places, once for the filled grid and once for the empty one, so it becomes a private constant, and the explanation of what 3 of 5 means moves there with it. Being private and constant, it adds nothing to the inspector and changes no popup's setup. I leave the scale itself fixed, since how a cost above 5 should look is a separate question. The header comment and the skillInfo field also need to say what happens without a block, because the present header calls the block optional but explains only hiding it.

UICombatDeployHeroPanel calls SetContent on both popPanel and popPanelNoSkill, and both calls keep working without any change. One visible difference is possible there: if popPanelNoSkill has skill labels assigned but no skillInfo, it starts to show an ability whenever it is given a hero that has one. Judging by its name it probably has no such widgets, but its setup should be checked before this goes in.

A test should pin down the combinations of block and ability. With a block, it is active exactly when the ability is not null, and the texts match the hero. Without a block, the texts and the grid are filled for a hero with an ability. In both setups, going from a cost of 3 to a hero without an ability should leave three empty labels and a grid at 0 of 5. A popup with only some of the skill widgets assigned should run through without an exception, because each fill still carries its own null check.

@@ -1,12 +1,17 @@
 /*
  * Fills a compact hero popup from one ability info: hero item, name, level, profession, energy
  * growth rate and an optional skill block. The skill block shows the ability's name, level,
- * description and energy cost, or is hidden when the hero has no ability.
+ * description and energy cost, or is hidden when the hero has no ability. The block is optional:
+ * without one the skill widgets are still filled, or emptied when the hero has no ability.
  */
 using UnityEngine;
 
 public class UIDeployPopInfoPanel : MonoBehaviour
 {
+
+    // The energy grid has a fixed scale, and its Current is the ability's energy cost, so a cost
+    // of 3 fills 3 of 5.
+    private const int EnergyScale = 5;
 
     public UIBattleHeroItem heroItem;
     public UILabel labelName;
@@ -17,6 +22,8 @@
     public UILabel labelSkillLevel;
     public UIEnergyGrid energyGrid;
 
+    // Optional container of the skill widgets. It is only shown or hidden as a whole; the widgets
+    // themselves are set through their own fields.
     public Transform skillInfo;
     
 	public UILabel energyRate;
@@ -54,37 +61,38 @@
         if (labelSkillDesc != null) labelSkillDesc.text = string.Empty;
         if (labelSkill != null) labelSkill.text = string.Empty;
         if (labelSkillLevel != null) labelSkillLevel.text = string.Empty;
+
+        // The same goes for the energy grid, which may lie outside the skill block.
+        if (energyGrid != null && info.ability == null)
+        {
+            energyGrid.Total = EnergyScale;
+            energyGrid.Current = 0;
+        }
             
         if (skillInfo != null)
         {
-            if (info.ability != null)
-            {
-                NGUITools.SetActive(skillInfo.gameObject, true);
-                if (labelSkillLevel != null)
-                {
-                    labelSkillLevel.text = UIUtility.GetLocal("LEVEL_WITH_COLON") + info.ability.abilityLevel;
-                }
-                if (energyGrid != null)
-                {
-                    // The energy grid has a fixed scale of 5, and Current is the ability's energy
-                    // cost, so a cost of 3 fills 3 of 5.
-                    energyGrid.Total = 5;
-                    
-                    energyGrid.Current = info.ability.abilityEnergyCost;
-                }
-                if (labelSkill != null)
-                {
-                    labelSkill.text = UIUtility.GetLocal(info.ability.abilityName);
-                }
-                if (labelSkillDesc != null)
-                {
-                    labelSkillDesc.text = UIUtility.GetLocal(info.ability.desc);
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(skillInfo.gameObject, false);
-            }
+            NGUITools.SetActive(skillInfo.gameObject, info.ability != null);
+        }
+
+        // The widgets are already empty, so a hero without an ability needs nothing more.
+        if (info.ability == null) return;
+
+        if (labelSkillLevel != null)
+        {
+            labelSkillLevel.text = UIUtility.GetLocal("LEVEL_WITH_COLON") + info.ability.abilityLevel;
+        }
+        if (energyGrid != null)
+        {
+            energyGrid.Total = EnergyScale;
+            energyGrid.Current = info.ability.abilityEnergyCost;
+        }
+        if (labelSkill != null)
+        {
+            labelSkill.text = UIUtility.GetLocal(info.ability.abilityName);
+        }
+        if (labelSkillDesc != null)
+        {
+            labelSkillDesc.text = UIUtility.GetLocal(info.ability.desc);
         }
     }
 }
